When the owner of a stage changes while the space battle map is open, its node swaps to the other button in a single frame. Nothing draws the eye, so on a map with many nodes a capture or a loss is easy to miss. A stage whose owner differs after a refresh should briefly draw attention to itself: swell when a player takes it, dip when it falls back to neutral, then return to normal size. Building the map, refreshing unchanged stages and the clicking rules must behave as they do now, and unloading must not leave a node half animated.

Refresh calls SetStageInfo and nothing else. SetStageInfo works out which button belongs to the stage and hands the name straight to buttonList.Change. The name is never kept, so by the time Refresh returns, nothing in the class knows whether the node looks different from a moment ago. That is the cause of the silent swap: there is no previous state to compare with, and therefore no moment at which a change could be announced.

Two things are needed: a memory of what is shown, and a short effect that starts when it changes. For the memory I keep the display name itself rather than an owner number. The present code already reduces every case to a string, either a player number or "Neutral", and that string is exactly what the player sees. Comparing it means the effect fires when the visible button changes and at no other time. A missing layout and a playerNumber of 0 both give "Neutral", so moving between those two is correctly no change.

To record the name in one spot I want SetStageInfo to have a single call to buttonList.Change instead of three. So the choice of name moves into GetOwnerName, which returns the setting's player_number when it is above 0, then the owner from BattleMapData when it is above 0, then "Neutral". SetStageInfo sets the click flag, stores the name and shows it. The conditions stay as they are. One small difference is the order for stages with a fixed player_number: the flag is now set before the button changes, where it used to be set after. The other branch already works in that order, so I expect no visible effect.

The comparison belongs in Refresh and not in SetStageInfo. New also calls SetStageInfo, and at that point the stored name is still null, so a comparison inside SetStageInfo would either animate every node when the map is built or need a special case for the first run. With the comparison in Refresh, the first display stays quiet by construction, and I leave a comment at the call in New so that nobody moves it later without noticing.

For the effect I use the node's own scale, driven from Update, which is empty today. A coroutine would also work, but a second owner change during a running effect would mean stopping and restarting it, and deactivating the object would kill it partway and leave an odd scale behind. A remaining-time field avoids both: restarting is one assignment, and a deactivated node simply picks up where it was. If Refresh runs while the map is hidden, the effect waits until the node is active again, which is when the player can actually see it.

The curve is half a sine wave over 0.6 seconds with an amount of 0.25. It starts at rest, reaches its extreme in the middle and returns to rest, so the last step has no visible jump. The sign depends on the new name: positive for a player number, negative for "Neutral". That lets a loss read differently from a capture without any new art. I scale the time by Time.deltaTime, so the effect pauses with the game, and a long frame after loading is limited by Unity's maximum delta instead of swallowing the whole effect.

Take a stage with no fixed player_number that shows "Neutral", and let BattleMapData then report playerNumber 2. Under the present lines Refresh calls buttonList.Change("2") and that is all. Under the new lines the button still changes to "2" in that same call, previousName is "Neutral" and shownName is "2", so the node starts to swell. After 0.3 seconds half the time is left, the sine is 1 and the scale is 1.25. Once 0.6 seconds have passed it is back at exactly Vector3.one. If the stage later drops to 0, the button becomes "Neutral" and the scale reaches 0.75 at the midpoint instead.

Now take a stage whose setting has player_number 3. GetOwnerName returns "3" every time, because areaSettingDB stays as cached, so Refresh never sees a difference and the node never moves. It also stays non-interactable, since player_number <= 0 is false. An open stage held by player 2 that is refreshed five times in a row with the same data likewise stays still. If such an unchanged refresh arrives in the middle of an effect, the effect simply runs on, because only a changed name touches the timer.

If the owner changes twice in quick succession, the second change restarts the effect with the sign that suits the newest name. The scale may then jump back towards one on the next frame. I accept that: blending from the current scale needs more state, and the case is rare and brief. What matters is that the final state is always the rest scale, which StopOwnerPulse guarantees by assigning it directly instead of trusting the curve to land there.

Unload has an empty body now. It becomes the place where a running effect is cut short, so a node that is unloaded and kept is not left enlarged. I only do this when time remains, so an Unload on a node at rest still does nothing. Load stays empty, and isLoading should keep ignoring the effect, because an area must not appear to be loading just because a node is pulsing. The class comment says that Load and Unload do nothing, so that sentence has to be corrected too.

There are two things to check around the class. SpaceBattleMapPlayer fetches the stage for last_play_stage_number, probably to place the player's marker. Scaling does not move the node, but a marker parented under it would pulse along. Also, if the area builds its nodes before the owner data has arrived, the first Refresh after that would animate every owned stage at once. I do not suppress this here, because a missing layout already counts as neutral, and ignoring it would also hide real first captures.

A test should pin down that New leaves the node still, that an unchanged Refresh does as well, that a change from "Neutral" to "2" rises above one and ends at exactly one, that the opposite change goes below one and ends there too, and that Unload midway restores the scale at once. It should also confirm that a fixed stage remains non-interactable and an open one interactable after every Refresh. Callers are unaffected: New keeps the area ID, stage number and parent that SpaceBattleMapArea passes, and Refresh and Unload keep their signatures.

@@ -2,8 +2,10 @@
  * Represents one clickable stage node. New places it at the AreaSetting pos_x and pos_y and keeps
  * that row. SetStageInfo chooses the button display: a setting player_number above 0 is shown and
  * disables clicking. Otherwise clicking is enabled and the display is the owner's playerNumber
- * from BattleMapData, or "Neutral" when there is none. Load and Unload do nothing and isLoading is
- * always false, so stages never keep the area in a loading state.
+ * from BattleMapData, or "Neutral" when there is none. When Refresh changes the display, the node
+ * pulses: it swells for a new owner and dips when it falls back to "Neutral". Load does nothing,
+ * Unload ends a running pulse, and isLoading is always false, so stages never keep the area in a
+ * loading state.
  */
 using UnityEngine;
 
@@ -19,13 +21,29 @@
     public bool isLoading { get { return GetLoading(); } }
     #endregion
     #region 
+    private const string NEUTRAL_NAME = "Neutral";
+    private const float OWNER_PULSE_TIME = 0.6f;
+    private const float OWNER_PULSE_SWELL = 0.25f;
+
     private BattleDB.AreaSetting areaSettingDB;
+    // Name last passed to buttonList.Change, null until SetStageInfo has run once.
+    private string shownName;
+    // Seconds left of the owner change pulse, 0 while the node is at rest.
+    private float pulseRemain;
+    // Scale added at the middle of the pulse, negative for a dip.
+    private float pulseSwell;
     #endregion
 
     #region Mono
     void Awake() {}
     void Start() {}
-    void Update() {}
+    void Update()
+    {
+        if (pulseRemain > 0f)
+        {
+            UpdateOwnerPulse(Time.deltaTime);
+        }
+    }
     #endregion
 
     #region Externel Func
@@ -61,6 +79,7 @@
         info.stageNumber = _stageNumber;
         // Must be set before SetStageInfo, which reads it.
         info.areaSettingDB = areaSettingDB;
+        // First display, so no pulse: only Refresh compares the old and new owner.
         info.SetStageInfo();
         return info;
     }
@@ -73,15 +92,24 @@
 
     public void Unload()
     {
-
+        if (pulseRemain > 0f)
+        {
+            StopOwnerPulse();
+        }
     }
 
     /// <summary>
-    /// Re-reads the owner from BattleMapData. areaSettingDB stays as cached by New.
+    /// Re-reads the owner from BattleMapData and pulses the node if the display changed.
+    /// areaSettingDB stays as cached by New.
     /// </summary>
     public void Refresh()
     {
+        string previousName = shownName;
         SetStageInfo();
+        if (shownName != previousName)
+        {
+            StartOwnerPulse();
+        }
     }
     #endregion
     #region Innber Func
@@ -92,26 +120,52 @@
 
     private void SetStageInfo()
     {
+        stageButtonEvent.interactable = areaSettingDB.player_number <= 0;
+        shownName = GetOwnerName();
+        buttonList.Change(shownName);
+    }
+
+    private string GetOwnerName()
+    {
         if (areaSettingDB.player_number > 0)
         {
-            buttonList.Change(areaSettingDB.player_number.ToString());
-            stageButtonEvent.interactable = false;
+            return areaSettingDB.player_number.ToString();
         }
-        else
+
+        // A missing layout, missing stageData, or playerNumber of 0 or less all fall through
+        // to "Neutral".
+        ProtocolBattle.StageLayout layout = BattleMapData.Instance.GetStageInfo(stageNumber);
+        if (layout != null && layout.stageData != null && layout.stageData.playerNumber > 0)
         {
-            stageButtonEvent.interactable = true;
-            // A missing layout, missing stageData, or playerNumber of 0 or less all fall through
-            // to "Neutral".
-            ProtocolBattle.StageLayout layout = BattleMapData.Instance.GetStageInfo(stageNumber);
-            if (layout != null && layout.stageData != null && layout.stageData.playerNumber > 0)
-            {
-                buttonList.Change(layout.stageData.playerNumber.ToString());
-            }
-            else
-            {
-                buttonList.Change("Neutral");
-            }
+            return layout.stageData.playerNumber.ToString();
         }
+        return NEUTRAL_NAME;
+    }
+
+    private void StartOwnerPulse()
+    {
+        pulseSwell = (shownName == NEUTRAL_NAME) ? -OWNER_PULSE_SWELL : OWNER_PULSE_SWELL;
+        pulseRemain = OWNER_PULSE_TIME;
+    }
+
+    private void UpdateOwnerPulse(float _deltaTime)
+    {
+        pulseRemain -= _deltaTime;
+        if (pulseRemain <= 0f)
+        {
+            StopOwnerPulse();
+            return;
+        }
+
+        // Half a sine wave: rest scale at both ends, full swell in the middle.
+        float progress = 1f - pulseRemain / OWNER_PULSE_TIME;
+        transform.localScale = Vector3.one * (1f + pulseSwell * Mathf.Sin(progress * Mathf.PI));
+    }
+
+    private void StopOwnerPulse()
+    {
+        pulseRemain = 0f;
+        transform.localScale = Vector3.one;
     }
     #endregion
 }
